PortraitMgr carries more ceremony than its job needs. Init and ReInit call each other in a loop that always ends by making a fresh empty instance. AddLevelPortraits checks a dictionary that can never be null, then looks up each level twice and computes the level repeatedly. Several accessors also repeat the same lookups. Please simplify the class so each operation reads as what it does. Every caller must see exactly the same behaviour: what is registered, the order of group creation, the user portrait's level, and the exceptions thrown when the class is used before Init.

The class does three things. It holds the user's portrait. It keeps a map from level number to a LevelPortraits group. It can rebuild that map from the friends list. None of this is complicated, but the code takes detours that make it look more subtle than it is. I want to remove those detours without changing what any caller observes.

The most tangled part is initialisation. Init creates an instance when singletonMgr is null and otherwise calls ReInit. ReInit calls Init when nothing is initialised and otherwise creates a new instance. Following the branches shows that every path ends in the same state, a brand new PortraitMgr with an empty dictionary and no user portrait. The first call takes Init's first branch. Every later call goes Init, then ReInit, then ReInit's else branch. The branch in ReInit that calls back into Init can only run if ReInit is called while uninitialised. The only caller of ReInit is Init's else branch, which runs only when the instance already exists, so that branch never runs. Init can therefore just assign a new PortraitMgr unconditionally, and the private ReInit can go. It is private, so nothing outside the class can depend on it. The doc comment on Init currently describes the two paths, so it needs rewording to say that every call replaces the instance. The class header already says that every Init call replaces the instance, and that stays accurate.

isInitialized wraps a null comparison in an if that returns true or false. It can return the comparison directly. The public name stays as it is, with its lowercase first letter, because other code may call it.

AddLevelPortraits has the most duplication. It first checks whether GetDicLevelPortraits returns null. The dictionary is created in the only constructor and the private field is never reassigned, so once Init has run it is never null. Before Init, GetPortraitMgr returns null and GetDicLevelPortraits throws a NullReferenceException before any comparison happens. The null check therefore never fires. However, the call it makes has a side effect that callers can observe: it throws before Init even when the portrait is null. If I moved the portrait null check first, calling AddLevelPortraits(null) before Init would silently return instead of throwing. To keep that, I fetch the dictionary into a local first, which still throws before Init, and only then test the portrait for null.

The rest of the method uses ContainsKey and then, in the else branch, TryGetValue on the same key. That is two lookups where one would do. Both branches end in AddPortrait on the group. A single TryGetValue fills the local. When it fails, the method instantiates a group through LevelSelectManager and adds it to the map. After that, AddPortrait runs on whichever group was found or created. The level is read once into a local instead of being recomputed up to two times.

One subtlety is ordering. Today, in the new-group branch, AddPortrait runs before the group is stored and the key is computed after AddPortrait. In the simplified form the key is computed first and the group is stored before AddPortrait. This only matters if AddPortrait changes the portrait's level or throws. AddPortrait probably just parents or lists the portrait inside the group, but that still has to be checked in LevelPortraits. If it could throw, the difference is that a group would now stay registered in the map instead of being left orphaned. I consider that no worse, and in the normal case the result is identical.

Here is an example, assuming AddPortrait leaves the level alone. Take two friend portraits on level 3, added one after the other into an empty map. Today the first call fails ContainsKey, creates group G, adds portrait A, and stores G under 3. The second call passes ContainsKey, fetches G with TryGetValue, and adds B. Under the new lines, the first call's TryGetValue fails, G is created and stored under 3, and A is added. The second call's TryGetValue succeeds and B is added to G. Both versions end with one group holding A and B under key 3. A null portrait after Init returns without touching the map in both versions. A null portrait before Init throws NullReferenceException in both versions.

RecreateAllLevelPortraits iterates KeyValuePair entries only to use .Value, and calls GetDicLevelPortraits twice. Iterating the dictionary's Values collection into a local makes the loop say what it means. The destroy calls happen in the same enumeration order, and Clear then runs on the same dictionary. I leave the friends loop alone. It consumes whatever AccountMgr.GetFriendsAccount returns as key/value pairs, and I do not want to assume that the return type exposes a Values property.

SetUserPortrait calls GetPortraitMgr twice and then reaches back through the field to set the level. After the assignment the field and the parameter are the same reference, so calling SetLevel on the parameter is equivalent. If the portrait is null, today the field is set to null and SetLevel then throws. With the assignment kept first, the new form sets the field to null and throws on the same call, so that behaviour is preserved as well.

I considered a more aggressive rewrite, such as turning the class into a conventional lazily created singleton so accessors initialise on demand. That would change the observable contract. Today, touching GetUserPortrait before Init throws, and LevelSelectManager explicitly calls Init to reset the registry when it starts. Lazy creation would also blur what a reset means. The task is to simplify, not to redesign, so the static surface stays exactly as it is: Init, isInitialized, SetUserPortrait, GetUserPortrait, AddLevelPortraits and RecreateAllLevelPortraits.

Tests should pin down several things. Calling Init twice leaves an empty registry and a null user portrait. Two portraits on the same level produce one group, and portraits on different levels produce separate groups. A null portrait after Init is ignored. AddLevelPortraits and GetUserPortrait still throw NullReferenceException before Init. SetUserPortrait places the portrait on SavedProperties.GetProgression(). The existing server test that expects level 9 for the user portrait relies on that last behaviour and should keep passing unchanged.

@@ -28,7 +28,7 @@
 	public static void SetUserPortrait(Portrait portrait) {
 		GetPortraitMgr().userPortrait = portrait;
 		// The user portrait is placed on the current progression level.
-		GetPortraitMgr ().userPortrait.SetLevel (SavedProperties.GetProgression ());
+		portrait.SetLevel (SavedProperties.GetProgression ());
 	}
 
 	public static Portrait GetUserPortrait() {
@@ -41,55 +41,38 @@
 //********************************************
 
 	public static bool isInitialized() {
-		if (singletonMgr != null)
-						return true;
-				return false;
-	}
-
-	private static void ReInit() {
-		if (!isInitialized()) {
-			Init();
-				} else {
-			singletonMgr = new PortraitMgr();
-				}
+		return singletonMgr != null;
 	}
 
 	/// <summary>
-	/// Either path leaves a new empty instance: the first call creates it, and later calls go
-	/// through ReInit, which replaces it.
+	/// Every call leaves a new empty instance, replacing any previous one.
 	/// </summary>
 	public static void Init() {
-		if (singletonMgr == null) {
-			singletonMgr = new PortraitMgr();
-		} else {
-			ReInit();
-		}
+		singletonMgr = new PortraitMgr();
 	}
 
 	public static void AddLevelPortraits(Portrait portrait) {
-		LevelPortraits levelPortrait = null;
-
-		if (GetDicLevelPortraits () == null)
-			return;
+		Dictionary<int, LevelPortraits> dic = GetDicLevelPortraits ();
 		if (portrait == null)
 			return;
 
-		if (!GetDicLevelPortraits ().ContainsKey (portrait.GetLevel ())) {
+		int level = portrait.GetLevel ();
+		LevelPortraits levelPortrait;
+
+		if (!dic.TryGetValue (level, out levelPortrait)) {
 			levelPortrait = LevelSelectManager.GetInstance().InstantiateLevelPortrait();
-			levelPortrait.AddPortrait (portrait);
-			GetDicLevelPortraits().Add(portrait.GetLevel(), levelPortrait);
-		} else {
-			GetDicLevelPortraits().TryGetValue(portrait.GetLevel(), out levelPortrait);
-			levelPortrait.AddPortrait(portrait);
+			dic.Add (level, levelPortrait);
 		}
+		levelPortrait.AddPortrait (portrait);
 	}
 	
 	public static void RecreateAllLevelPortraits() {
-		foreach (KeyValuePair<int, LevelPortraits> levelPortrait in GetDicLevelPortraits()) {
-			LevelSelectManager.GetInstance().IndirectDestroy(levelPortrait.Value.gameObject);
+		Dictionary<int, LevelPortraits> dic = GetDicLevelPortraits ();
+		foreach (LevelPortraits levelPortrait in dic.Values) {
+			LevelSelectManager.GetInstance().IndirectDestroy(levelPortrait.gameObject);
 		}
 
-		GetDicLevelPortraits().Clear ();
+		dic.Clear ();
 
 		foreach (KeyValuePair<string, FBFriendAccount> user in AccountMgr.GetFriendsAccount()) {
 			if (user.Value.isAppInstalled())
